An evaluated working day reports its balance change twice, once with time account corrections and once without. It does not say how much of the change the corrections caused. Anyone who wants to show or check that share has to subtract the two values and decide what an unset value means, and treating unset as zero gives a wrong share. The day should report the signed share itself, keep "not known yet" distinct from zero, and answer whether corrections moved the balance at all. Existing balance values and how they are assigned must stay as they are.

The class carries two settable nullable values, BalanceChange and BalanceChangeWithoutTimeAccountCorrection. Their names say that they describe the same movement of the balance, once with time account corrections counted and once without. The difference between them is the effect of the corrections, yet nothing on the class states it. Neither property has a comment of its own either, so the relation has to be guessed from the names.

The awkward part is not the subtraction but the unset case. Both values are nullable, and the comment on Balance directly above says why that matters: an unset balance must stay distinguishable from a zero one. Other code in the program flattens these values: the month calculation sums BalanceChange with a fallback to TimeSpan.Zero, and an export conversion calls GetValueOrDefault on BalanceChangeWithoutTimeAccountCorrection. That is reasonable for a sum or an export field. Copied into a difference, it would turn a missing operand into a false correction.

An example shows it. Suppose BalanceChange is 1:30 and the value without corrections is still null. Today a consumer that subtracts with GetValueOrDefault on both sides gets 1:30, as if corrections had caused the whole movement. With BalanceChangeByTimeAccountCorrection the answer is null, because C# lifts the minus operator over TimeSpan? and yields null when either operand is null. With both values set, say 3:00 and 1:00, the share is 2:00. With 1:00 and 3:00 it is minus 2:00, so the sign tells a credit from a deduction.

I derive the share instead of adding a third settable property. A stored value would have to be assigned by whatever code fills in the other two, and it could drift if one of them were assigned again later. The calculation assigns the two changes separately after constructing the day, so a value computed on each access is right at every point: null at first, null after the first assignment, and correct after the second. The class already works this way where it reads Validity and Date through from the definition, so a derived property is in keeping with it.

The yes-or-no question deserves its own member, because the short way of asking it is wrong. Comparing a nullable share with TimeSpan.Zero by != gives true when the share is null, so a day without assigned balances would claim to be affected by corrections. IsBalanceChangedByTimeAccountCorrection therefore checks HasValue first and compares the value afterwards. For the 3:00 and 1:00 day it returns true; for a day with 0:30 in both it returns false; for a day with either change unset it also returns false.

That false covers more than one situation, and I want the comment to admit it. Two corrections of plus and minus one hour cancel out, so the flag says that the balance did not move, not that no correction was entered. The name speaks of the balance change for that reason. A caller that must separate "no effect" from "not known yet" can look at the nullable share, and the comment points there.

Nothing existing changes its value or its signature: the two setters stay as they are, and the additions are get-only. The comment at the top of the file lists what is assigned separately, so it should also say that this share is derived and not assigned. One thing still has to be checked: if these objects are serialised anywhere by reflection, the two new readable members would probably appear in that output. I also take it from the names that both changes are computed on the same basis; if some limit on the balance applied to only one of them, the difference would include that as well.

Tests should pin the share for a positive, a negative and a zero difference, and null when neither change or only one is assigned, in both directions. The flag should be true for both non-zero signs and false for zero and for each unset combination. One more case should assign BalanceChange again after reading the share and expect the new difference, which guards against someone later turning the derived value into a stored one.

@@ -4,7 +4,9 @@
  * get-only property, so it cannot be replaced afterwards. StaffId, Date, ChronologicalState and
  * Validity are read from the definition on every access, so later changes to the definition's
  * settable fields show up here. The constructor leaves the evaluation result, the balances and
- * ValidityDetails unset; they are assigned separately.
+ * ValidityDetails unset; they are assigned separately. The share of the balance change that comes
+ * from time account corrections is never assigned: it is derived from the two balance changes on
+ * every access and stays null until both of them are set.
  */
 using Itenso.TimePeriod;
 using System;
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// True only when both balance changes are assigned and differ from each other. False covers
+        /// a day without corrections, corrections that cancel each other out, and a day whose balance
+        /// changes are not assigned yet. Use BalanceChangeByTimeAccountCorrection to tell the last
+        /// case apart.
+        /// </summary>
+        public bool IsBalanceChangedByTimeAccountCorrection
+        {
+            get
+            {
+                // an unset share compares as different from zero, so it has to be ruled out first
+                TimeSpan? correctionShare = this.BalanceChangeByTimeAccountCorrection;
+                return (correctionShare.HasValue && correctionShare.Value != TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
         /// Null until assigned, because the constructor does not create a result object.
         /// </summary>
         public EvaluatedWorkingDayResultDto Evaluation { get; set; }
@@ -99,8 +117,22 @@
         /// Nullable, so an unset balance stays distinguishable from a zero one.
         /// </summary>
         public TimeSpan? Balance { get; set; }
+        /// <summary>
+        /// Change of the balance on this day, including time account corrections.
+        /// </summary>
         public TimeSpan? BalanceChange { get; set; }
+        /// <summary>
+        /// Change of the balance on this day as it would be without time account corrections.
+        /// </summary>
         public TimeSpan? BalanceChangeWithoutTimeAccountCorrection { get; set; }
+
+        /// <summary>
+        /// Signed share of BalanceChange that comes from time account corrections: positive when they
+        /// credit time, negative when they deduct it. Null as long as either balance change is unset,
+        /// so an unknown share is not mistaken for a zero one.
+        /// </summary>
+        public TimeSpan? BalanceChangeByTimeAccountCorrection =>
+            this.BalanceChange - this.BalanceChangeWithoutTimeAccountCorrection;
 
         public override string ToString()
         {
